A detonator that has already been disarmed is offered to the player as deactivatable again, light included, if it is reattached to a creature. Detaching an armed one leaves the mark and the light behind. Both should follow the detonator's real state, so players never see a disarm prompt that does nothing.

Attach decides everything on the status from base.Attach. When that is 0 it sets FL_CUR_DESACTIVABLE on the creature, and by the header description also creates the light. It never looks at m_bActivo, yet the header says that after the first MSG_ACTUASOBRE further actions do nothing. So a spent detonator that is attached again advertises an interaction that has no effect. Detach has the opposite gap: it only sets m_pBicho to null, so the creature keeps a mark that this component put there, and m_pLuz stays referenced.

I make Attach require m_bActivo as well as a zero status. Resetting m_bActivo on attach would also make the cursor and the behaviour agree, but it would let the event be launched a second time, which contradicts the one-shot description. The return value remains iSts, so attaching a disarmed detonator still counts as a success; it just adds neither mark nor light. In Detach I take the mark back only while the detonator is armed. After disarming, the mark has already been cleared, and if something else has set it on the creature since, it is not ours to remove. The light reference is dropped in every case, because a later Attach makes a new one when it is needed. A Detach without a creature has to stay harmless, so the flag access is guarded.

Take m_bActivo false and base.Attach returning 0. Today the flag is set and the light is made; with the new condition neither happens and 0 is still returned. Take an armed detonator that is detached: today the creature keeps FL_CUR_DESACTIVABLE, whereas afterwards the flag is clear and m_pLuz is null. A first attach of an armed detonator gives the same result as now.

Tests should pin down those two cases, plus an armed detach followed by a new attach, which must bring back both mark and light. How quickly the light vanishes from the scene once its reference is dropped still has to be checked in the game; disarming probably relies on the same mechanism. The header description also needs to state the new condition and what Detach does.

@@ -1,7 +1,8 @@
 /*
  * Runs a detonator that the player can disarm with pliers. Init reads the event to launch on
  * disarming and an optional light position. Attach marks the creature as deactivatable and creates
- * a light animation at that position, or at the creature's own position when none is given. The
+ * a light animation at that position, or at the creature's own position when none is given, unless
+ * the detonator is already disarmed. Detach takes back the mark of an armed one and its light. The
  * first MSG_ACTUASOBRE launches the event, clears the cursor flag and drops the light, and after
  * that further actions do nothing. The active flag, event, light position and light are saved.
  */
@@ -93,7 +94,8 @@
     public override int Attach(CBicho pBicho)
     {
         int iSts = base.Attach(pBicho);
-        if (iSts == 0)
+        // A detonator that is already disarmed offers nothing to deactivate: no mark and no light.
+        if ((iSts == 0) && m_bActivo)
         {
     		m_pBicho.GetFlagsCursor().Set(CBicho.TFlagsCursor.FL_CUR_DESACTIVABLE);
 
@@ -114,6 +116,15 @@
     }
     public override void Detach()
     {
+        // While armed, the creature carries the mark set in Attach, so it is taken back here. Once
+        // disarmed the mark has already been cleared and is left alone.
+        if ((m_pBicho != null) && m_bActivo)
+        {
+            m_pBicho.GetFlagsCursor().Clear(CBicho.TFlagsCursor.FL_CUR_DESACTIVABLE);
+        }
+
+        // Attach creates a new light if one is needed again.
+        m_pLuz = null;
         m_pBicho = null;
     }
 
